A command started through this tool is normally given 60 seconds, and the caller has no say in that. Slow work gets terminated although it would have finished, and a caller that wants to give up sooner cannot.

Please accept `--timeout <limit>` in front of the command name, with the limit in seconds (`90`, `90s`) or minutes (`15m`). Unusable limits, a missing command, and commands that are never waited for should be refused with a clear message. When a requested limit runs out, say so on the console. Calls without the option must behave as they do today.

The time a command may take is decided entirely inside the program. `waitDelay` starts out as `oneMinute`, and the only thing that can move it afterwards is code chosen by the command name. Nothing on the command line feeds into it, so the caller, who knows how slow the device or how large the job is, has no way to pass that knowledge on.

The cost shows up in the branch commented as "The process is delayed so terminate it". A command that is merely slow ends there in the same way as one that hangs, because `EndProcessTree` is called on it. Raising the built-in minute would help the slow case but make every truly stuck command block its caller longer, so a different fixed number only moves the problem.

I want the limit to come from the caller, per call. The natural place is before the command name, because everything after that name is joined together by `GetCommandArguments` and handed to the started program. If I looked for `--timeout` further along, I would risk swallowing an option that belongs to that program. Looking only at the first argument keeps the two apart: `network --timeout 5` still passes `--timeout 5` on untouched.

That position is also free today. `command` is simply `args[0]`, so a call beginning with `--timeout` reaches the default case of the switch and throws `ArgumentException` with "Unknown command '--timeout'". No working call can begin that way, which means giving the word a meaning takes nothing from anybody.

An environment variable would be another route, since the program is started with our environment anyway. I decide against it because it would be inherited by whatever the command starts, and because a limit set once in a session would silently apply to later calls. An explicit argument is visible in the call it affects.

With the option present, the command is no longer at position zero, so two places have to agree on where it is. `ParseTimeout` returns the limit, or null when none is requested, and hands back `commandIndex` as 0 or 2. The command is read from that index, and `GetCommandArguments` joins from `commandIndex + 1` with a count of `args.Length - commandIndex - 1`. For index 0 that is exactly the present start of 1 and count of `args.Length - 1`.

Take `network services`, where `network` is probably one of the cases of the switch. At present the command is `network`, the joined arguments are `services`, and the delay starts at 60000 milliseconds. Under the new lines `ParseTimeout` sees that the first argument is not the option and returns null with index 0, so all three values are the same.

Now take `--timeout 5m network services`. At present this ends with the unknown command error. Under the new lines `5m` becomes 5 times `oneMinute`, which is 300000, the index is 2, the command is `network`, and the join starts at 3 with a count of 1, giving `services` again. After the switch, `waitDelay` is replaced by 300000, so the same work gets five minutes.

The requested limit has to be applied after the switch, not where `waitDelay` is initialised. A case may set a delay of its own, and that would overwrite the wish of the caller if I put it in first. Applying it once behind the switch also means no individual case needs to know about the option.

Commands whose delay is `doNotWait` need a decision. Replacing the marker with a real limit would turn a fire-and-forget command into one that is waited for and possibly terminated, which is dangerous for anything meant to outlive this program. Ignoring the option silently would leave the caller believing in a limit that does not exist. So I throw an `ArgumentException` before the process is started, the same kind of exception the unknown command uses.

The value itself needs care. A plain number or one ending in `s` counts as seconds, one ending in `m` as minutes; minutes are worth having because limits above the default are the main use. Zero and negative numbers are refused, the latter also because a negative delay is how this program marks that it does not wait. Something like `500ms` loses its last letter, leaves `500m`, fails to parse and is reported as invalid, so it is never misread as minutes.

There is an upper bound too, since the delay is an `int` in milliseconds. For `40000m` a bare multiplication would give 2400000000, which does not fit and would wrap to a negative number. I compare the count with `int.MaxValue / unit` before multiplying; for minutes that quotient is 35791, so `40000m` is answered with a message that it is too long. The option as the last argument is reported as needing a limit, and `--timeout 30` without anything behind it prints "Command is missing" and returns 1.

A caller who sets a limit also wants to know that it was the limit that ended the command, because an exit code read from a terminated process does not say so clearly. In the terminating branch I therefore print one line with the command and the number of seconds, but only when the limit was requested. Printing it always would add text to the output of existing calls, and some of them may well be read by another program.

The comment above `waitDelay` needs a small correction, as 60 seconds is now only the starting point. A test should pin that a call without the option yields the same command, arguments and delay as before, that `90`, `90s` and `15m` give 90000, 90000 and 900000, that `0`, `-1`, `m`, `500ms` and `40000m` are refused, that a `--timeout` behind the command name is passed through, and that a command that is not waited for is never started when a limit is given.

@@ -14,6 +14,9 @@
       private const int oneMinute = 60000;
       private const int tenMinutes = 600000; // 10 minutes
 
+      // Option in front of the command to set how long the command may take, e.g. "--timeout 15m <command>"
+      private const string timeoutOption = "--timeout";
+
       // External processes
       private const string bashExecutable = "/bin/bash";
       private const string runVtCommandExecutable = "/usr/bin/run-vt-command";
@@ -34,17 +37,23 @@
 
          try {
             // Parse the command line
-            string command = args[0];
+            int? timeout = ParseTimeout(args, out int commandIndex);
+            if (commandIndex >= args.Length) {
+               Console.WriteLine("Command is missing");
+               return 1;
+            }
+            string command = args[commandIndex];
             string GetBashSourceArguments(string script) {
                var arguments = GetCommandArguments();
                return $"-c \"source {script} {arguments.Replace("\"", "\\\"")}\"";
             }
             string GetCommandArguments() {
                // The caller quotes file names itself, so the arguments are passed on as they came
-               return string.Join(" ", args, 1, args.Length - 1);
-            }
-
-            // Wait for up to 60 seconds that the command exits
+               return string.Join(" ", args, commandIndex + 1, args.Length - commandIndex - 1);
+            }
+
+            // Wait for up to 60 seconds that the command exits, unless the command
+            // needs another delay or the caller asks for one
             int waitDelay = oneMinute;
 
             // Use command to build a ProcessStartInfo
@@ -120,6 +129,15 @@
                   break;
                default:
                   throw new ArgumentException($"Unknown command '{command}'");
+            }
+
+            // A limit requested by the caller wins over the delay of the command
+            if (timeout.HasValue) {
+               if (waitDelay == doNotWait) {
+                  // Never turn a command that has to outlive us into one that gets terminated
+                  throw new ArgumentException($"{timeoutOption} cannot be used with '{command}' because it is not waited for");
+               }
+               waitDelay = timeout.Value;
             }
 
             // Run the command with our environment variables
@@ -147,6 +165,11 @@
                   exitCode = process.ExitCode;
                }
                else {
+                  if (timeout.HasValue) {
+                     // The exit code alone doesn't tell the caller that the requested limit was hit
+                     Console.WriteLine($"ERROR: '{command}' did not finish within {timeout.Value / oneSecond} seconds");
+                  }
+
                   // The process is delayed so terminate it
                   if (EndProcessTree(process)) {
                      // Wait for exit again to try and capture the exit code
@@ -167,6 +190,57 @@
       }
 
       /// <summary>
+      /// Reads the optional time limit in front of the command.
+      /// </summary>
+      /// <param name="args">The command line arguments.</param>
+      /// <param name="commandIndex">The position at which the command is expected.</param>
+      /// <returns>The limit in milliseconds or null if the caller didn't request one.</returns>
+      private static int? ParseTimeout(string[] args, out int commandIndex) {
+         commandIndex = 0;
+
+         // Only look at the first argument, all others may belong to the command
+         if (args[0] != timeoutOption) {
+            return null;
+         }
+
+         if (args.Length < 2) {
+            throw new ArgumentException($"{timeoutOption} needs a limit like 90, 90s or 15m");
+         }
+
+         commandIndex = 2;
+         return ParseDuration(args[1]);
+      }
+
+      /// <summary>
+      /// Converts a limit like "90", "90s" or "15m" to milliseconds.
+      /// A number without a unit is taken as seconds.
+      /// </summary>
+      private static int ParseDuration(string value) {
+         string digits = value;
+         int unit = oneSecond;
+
+         if (value.EndsWith("m", StringComparison.Ordinal)) {
+            digits = value.Substring(0, value.Length - 1);
+            unit = oneMinute;
+         }
+         else if (value.EndsWith("s", StringComparison.Ordinal)) {
+            digits = value.Substring(0, value.Length - 1);
+         }
+
+         // A negative delay must not get through as it would be mistaken for doNotWait
+         if (!int.TryParse(digits, out int count) || count < 1) {
+            throw new ArgumentException($"Invalid time limit '{value}'");
+         }
+
+         // Process.WaitForExit() takes the milliseconds as int
+         if (count > int.MaxValue / unit) {
+            throw new ArgumentException($"Time limit '{value}' is too long");
+         }
+
+         return count * unit;
+      }
+
+      /// <summary>
       /// Ends the specified process and all its children.
       /// </summary>
       private static bool EndProcessTree(Process process) {
